The code that builds the menu and the levels is hard to read as a description of a scene. Both scenes spell out the same main camera step by step, the kept object and its sound listener are assembled inside a condition, and the other side's respawn positions sit as bare numbers in a loop header. We want each scene to read as the parts it consists of, with the camera described once and the positions easy to find and adjust. Every scene must hold the same objects, components, parents, positions and creation order as today.

The scenes here stand in for what an editor would store, so the two build methods ought to read like a scene's hierarchy. Today they mix two levels: some statements name a whole object, while others are the small steps of putting one together, such as creating it, tagging it, adding a component and hanging it under a parent. The reader has to regroup those steps to learn what the scene contains.

The camera is the clearest case. The menu and the level each create a GameObject called Main Camera, set its tag to MainCamera and add a Camera component, in the same three statements. The only difference is that the menu then parents it to CameraPivot. Nothing forces the two to agree, so a change to the camera, another component for instance, has to be made twice, and forgetting one gives a menu and a level that quietly differ.

The kept object has a different problem. The interesting part of that block is the condition: CommonGameObject is made only if no root object of that name already exists. Directly inside it come seven more lines about the skin, the listener and a field assignment, so the rule and the recipe compete for attention. I want the condition to stay in BuildMenu, where it explains what happens on returning to the menu, and the recipe to have a name of its own.

In the level, the respawn block has three positions written inside the foreach header. They are the one piece of level data in that method somebody might want to tune, and they are buried in a long expression with no label. A named private array near the top, one position per row, says what the numbers are for. Since it is private, static and readonly, and the loop only reads it, sharing it between level builds is safe: Vector3 is a value type, so each Team2 object gets its own copy of the position.

So I give the parts names: BuildCommon for the kept object, BuildCamera for the camera and BuildRespawns for the respawn manager with its points. BuildCamera returns the GameObject because the menu needs it for parenting; the level ignores the result. The other two return nothing, because the variables common, listener and respawn are not needed once their blocks are finished.

I considered a general helper that creates a child under a parent, since parenting recurs for the listener, the camera and the team objects. It would either set the parent before the components are added, which reverses the present order for the listener and the camera, or need extra parameters to avoid that. Adding a component probably can run code at once, so I would rather not touch that order for a matter of style. Named parts keep every statement in its present sequence. I also considered passing the pivot into BuildCamera, but then the level would have to pass null, which is worse than one assignment in the menu.

Order is the thing to watch. In the menu the pivot is created before the camera, and the camera has its tag and component before it gets a parent. With BuildCamera().transform.parent = pivot.transform the pivot still exists first, and the call finishes its work before the assignment takes place. In the level the camera still comes before the HUD, whose comment explains why it has to precede GameContent, and the respawn manager is still made right after content and before the bonus manager.

Take a first load of the menu, with no CommonGameObject present. Today the objects appear as CommonGameObject, AudioListenerObject, CameraPivot, Main Camera, with the listener under the common object and the camera under the pivot. Afterwards the condition is true in the same case, BuildCommon makes the first two, and the pivot and camera follow with the same parents. When a root CommonGameObject is already there, the condition is false both ways and the sequence starts at CameraPivot.

For a level, the respawn part today gives RespawnManager, then a Team1 child whose position is not set, then three Team2 children at (200, 100, 200), (-400, 100, 100) and (100, 100, -400). The array holds those three values in that order, and the loop sets the parent before the position just as now, so the children and their sequence are the same. That matters because the game picks among the points at random, probably by index, and a different order could change which point a given draw selects.

Nothing outside should notice. Other parts of the program use Scenes.Menu, Scenes.Register, Scenes.Add, Scenes.Set and Scenes.GameType, and all of those keep their names and signatures. The new members are private. The comments on the two build methods still describe what they make, and the remark about the ear of the game's sounds moves along with the listener it explains.

A test worth having would load the menu twice and check that there is one root CommonGameObject, with one AudioListenerObject beneath it, and that Main Camera is tagged MainCamera and sits under CameraPivot. A second would load any level and compare the children of RespawnManager, in order, by name and position, and check that its Main Camera carries a Camera and has no parent. Both should hold equally before and after, which is the point of this work.

@@ -10,6 +10,14 @@
     public static class Scenes
     {
         public const string Menu = "Menu";
+
+        // Where the other side respawns in a level, one of them taken at random.
+        private static readonly Vector3[] OtherSideRespawns =
+        {
+            new Vector3(200f, 100f, 200f),
+            new Vector3(-400f, 100f, 100f),
+            new Vector3(100f, 100f, -400f)
+        };
 
         public static void Register()
         {
@@ -31,19 +39,10 @@
         {
             if (!Engine.SceneObjects.Any(o => o.name == "CommonGameObject" && o.transform.parent == null))
             {
-                var common = Add(new GameObject("CommonGameObject"), "CommonGameObject", "CommonGuiObject", "Assets.Scripts.AudioSources");
-                Set(common, "CommonGameObject", "Skin", ScriptableObject.CreateInstance<GUISkin>());
-                // The ear of the game's sounds (AudioManager adds its sources there); kept with CommonGameObject in the levels.
-                var listener = new GameObject("AudioListenerObject");
-                listener.AddComponent<AudioListener>();
-                listener.transform.parent = common.transform;
-                Set(common, "CommonGameObject", "AudioListenerObject", listener);
+                BuildCommon();
             }
             var pivot = new GameObject("CameraPivot");
-            var camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.transform.parent = pivot.transform;
+            BuildCamera().transform.parent = pivot.transform;
             var menu = Add(new GameObject("GuiMenuManager"), "GuiMenuManager");
             Set(menu, "GuiMenuManager", "CameraObject", pivot);
             // The menu music, played on awake and looped; its volume is the settings' music volume (Profile.ProfileData.MusicVolume).
@@ -54,29 +53,54 @@
             TournamentRoot.BuildTournamentRoot();
         }
 
+        // The object kept across scenes, with its skin and the sounds' listener.
+        private static void BuildCommon()
+        {
+            var common = Add(new GameObject("CommonGameObject"), "CommonGameObject", "CommonGuiObject", "Assets.Scripts.AudioSources");
+            Set(common, "CommonGameObject", "Skin", ScriptableObject.CreateInstance<GUISkin>());
+            // The ear of the game's sounds (AudioManager adds its sources there); kept with CommonGameObject in the levels.
+            var listener = new GameObject("AudioListenerObject");
+            listener.AddComponent<AudioListener>();
+            listener.transform.parent = common.transform;
+            Set(common, "CommonGameObject", "AudioListenerObject", listener);
+        }
+
         // A map: its camera, the level's singletons, the sides' respawn points (the other side's three, taken at random),
         // its ammunition pickups, the HUD and its scenery.
         private static void BuildLevel(string name)
         {
-            var camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            BuildCamera();
             // The HUD first: its Start makes the labels that the player's helicopter, made in GameContent.Start, fills.
             var gui = Add(new GameObject("GuiManager"), "GuiManager", "GuiMenuInGameManager");
             Set(gui, "GuiManager", "JoystickPrefab", Resources.Load("GUI/Prefabs/Joystick"));
             var content = Add(new GameObject("GameContent"), "GameContent", "MissionManager", "ProjectileFactory");
+            BuildRespawns();
+            Prefabs.BonusObjectManager("BonusObjectManager");
+            var tutorialGui = Add(new GameObject("TutorialGui"), "MissionTutorialGui");
+            Set(content, "GameContent", "TutorialGuiObject", tutorialGui);
+            Scenery.Build(name);
+        }
+
+        // The main camera, the same in the menu and in the levels; the menu hangs it on its pivot.
+        private static GameObject BuildCamera()
+        {
+            var camera = new GameObject("Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            return camera;
+        }
+
+        // The respawn manager over its points: one Team1, and a Team2 at each of the other side's positions.
+        private static void BuildRespawns()
+        {
             var respawn = Add(new GameObject("RespawnManager"), "RespawnManager");
             new GameObject("Team1").transform.parent = respawn.transform;
-            foreach (var point in new[] { new Vector3(200f, 100f, 200f), new Vector3(-400f, 100f, 100f), new Vector3(100f, 100f, -400f) })
+            foreach (var point in OtherSideRespawns)
             {
                 var team2 = new GameObject("Team2");
                 team2.transform.parent = respawn.transform;
                 team2.transform.position = point;
             }
-            Prefabs.BonusObjectManager("BonusObjectManager");
-            var tutorialGui = Add(new GameObject("TutorialGui"), "MissionTutorialGui");
-            Set(content, "GameContent", "TutorialGuiObject", tutorialGui);
-            Scenery.Build(name);
         }
 
         public static GameObject Add(GameObject gameObject, params string[] components)
